When the system tombstones the app while a keyword's picture results are open, or while a picture opened from them is showing, coming back to the results gives an empty page: no title, no pictures, no message. The user has to search again and scroll back by hand.

A results page that had to be rebuilt should repeat its search by itself and load far enough to scroll to the place of the picture opened last, if there was one. If the results no longer reach that far, show what there is and let paging go on normally. Ordinary back navigation must still keep the loaded list without a new request.

The search starts only in `OnNavigatedTo`, and only when `e.NavigationMode` is `NavigationMode.New`. The comment there gives the reason: back navigation keeps the list already loaded. That holds as long as the page object survives, which is the usual case when the user returns from the slider view or resumes the app quickly.

It stops holding after tombstoning. The process is gone, the platform builds a new page object on return, and the navigation mode it reports is `Back`. The new object has a new `Data`, since that is created in the constructor, so there is no list to keep. The condition is still false, so neither `Data.Title` nor `Data.Key_Url` is set. The list's `DataRequested` event cannot rescue it either, because `RequestImgs` does nothing once the url is empty, and nothing has given it one.

Take a page opened with the title `sea`, where the user has opened the picture at position 45. After tombstoning and a return, the present code sees mode `Back`, skips the whole block and leaves a blank page. What I want is that the same return sets the title to `sea`, asks for the first page, and keeps going until position 45 exists.

The first question is how to tell a rebuilt page from a surviving one. The navigation mode alone cannot, since both cases report `Back`. Checking whether `KeyList` is empty is tempting, but a surviving page whose search found nothing also has an empty list, and it would then search again on every return. A flag that starts true with each page object and is cleared on its first `OnNavigatedTo` answers exactly the right question. I read and clear it before the `try`, so an exception swallowed there cannot leave it set.

Next is what has to outlive the process. The title does not need saving: it is part of the page's own address, and the query string is available again on the rebuilt page. Both `SearchTag` and `UploadImg` open the page with that parameter, so one route serves both. The starting url is different. It comes from `App.Current.ApiRoot`, which the app probably fills during its normal start, and a resumed process may not have done that by the time this page appears. I therefore keep the url in the page's `State` and fall back to `ApiRoot` only if it is missing.

For the place in the list I could try to store the loaded items themselves. That would need `ApiItem` to be serializable, which I would have to check, and the page state is limited in size, so a long result list is a poor fit. A single integer, the position of the picture opened last, is cheap and safe. The price is that it names a place and not a picture: if new pictures have entered the results in the meantime, the list lands a little off. I accept that, since the user is still put back in the right neighbourhood.

Reaching that position means loading several pages in turn, and I need to know when each one has arrived. The page has no event for that: `empty` speaks only of the end of the results. Watching `Key_Url` would lean on the exact moment `SearchKey` changes it. The count of `KeyList` is the thing I actually care about, so a `DispatcherTimer` looks at it every 250 milliseconds. The tick runs on the UI thread, where a bound list is probably filled as well, so it should not see half a page.

Each tick has three outcomes. If the wanted position lies inside the list, the timer stops and the item is brought into view. If the list has merely grown, the next page is requested. If nothing has grown, an idle counter goes up, and at 40 quiet ticks, about ten seconds, the restore gives up. The counter goes back to zero with each page, so a long walk through many pages is not cut short just for being long.

With twenty pictures to a page and position 45 saved, the counts run 0, 20, 40, 60. The tick that finds 20 requests the second page, the one that finds 40 requests the third, and the one that finds 60 stops the timer and scrolls to item 45. If the search now yields only 40 pictures, the request made at 40 does nothing because the url is empty, the quiet ticks add up, and the list stays with its 40. A saved position of -1 means no picture was opened, and then only the first page is requested and no timer starts.

While the timer is walking, the list may raise `DataRequested` on its own account, and two parties asking for the same page could bring it in twice, which would also shift the position. So the handler stands back while a restore is running. Holding an event back has a cost if the restore then fails, because the list may go on waiting for an answer. That is why giving up makes one more request: it is harmless after the last page and a retry after a lost response. A response that takes longer than the idle limit could still overlap with that retry; whether `RequestImgs` protects itself against overlapping calls still has to be checked.

Leaving the page must stop the timer, or it would keep requesting pages behind another page, and could tick after the page has been dropped and `Data` cleared. `OnNavigatedFrom` is the natural place, and it is also where the state is written. I skip the writing when the mode is `Back`, since the page is then finished and there is nothing to return to. The position field is filled from the state on a restore, so being tombstoned again halfway through loses nothing.

The position is recorded just before the slider view opens, in the branch that navigates. A tap that only favourites a picture does not move the user anywhere, so it leaves the position alone. I read the position through `IList`, which a list bound this way should implement, so `System.Collections` has to be imported.

A new navigation behaves as before: the same title, the same url from `ApiRoot`, one request, and no timer. A return to a surviving page finds the flag cleared and makes no request. If the title is missing, nothing starts, and because no starting url was recorded, nothing is saved either.

Tests should pin the surviving return first, because a mistake there would fetch pages the user already has: going to the slider and back must cause no request. Then, with tombstoning on deactivation switched on in the debugger, I would check a return with no picture opened, one with a picture from a later page, one from the slider view itself, and one where the results have become shorter. The last should settle after the idle limit with its pictures in place and paging still working.

@@ -4,9 +4,11 @@
  * starting url, then requests the first page. After that, the list's DataRequested event asks for
  * each following page. When SearchKey reports that no further page exists, the list gets a "no
  * pictures" message if nothing arrived. Tapping an item either favourites it or opens the slider
- * view on the items loaded so far.
+ * view on the items loaded so far. A page rebuilt after tombstoning repeats its search and loads
+ * pages until the place of the item opened last is reached again.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -30,6 +32,23 @@
         /// the journal.
         /// </summary>
         SearchKey Data;
+
+        // Keys of the values kept in the page state for the time after tombstoning.
+        private const string StateStartUrl = "StartUrl";
+        private const string StateOpenedIndex = "OpenedIndex";
+        // Number of timer ticks without a new item after which a restore gives up.
+        private const int RestoreIdleLimit = 40;
+
+        // True until the first OnNavigatedTo of this page object.
+        bool isFresh = true;
+        string startUrl;
+        // Position in KeyList of the item opened last, or -1 when none was opened.
+        int openedIndex = -1;
+        // Not null only while a restore is loading pages.
+        DispatcherTimer restoreTimer;
+        int restoreCount;
+        int restoreIdle;
+
         public KeyImage()
         {
             InitializeComponent();
@@ -82,24 +101,55 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            // A fresh page object that is not reached by a new navigation was rebuilt after
+            // tombstoning and has lost its list.
+            bool rebuilt = isFresh && e.NavigationMode != NavigationMode.New;
+            isFresh = false;
             try
             {
-                // Back navigation keeps the list already loaded, so a request is made only on a
-                // new navigation. Any exception raised here is swallowed.
-                if (e.NavigationMode == NavigationMode.New)
+                // Back navigation to a surviving page keeps the list already loaded, so a request
+                // is made only on a new navigation or for a rebuilt page. Any exception raised
+                // here is swallowed.
+                if (e.NavigationMode == NavigationMode.New || rebuilt)
                 {
                     if (NavigationContext.QueryString.ContainsKey("title"))
                     {
                         string title = NavigationContext.QueryString["title"];
                         Data.Title = title;
-                        Data.Key_Url = App.Current.ApiRoot.tag.image;
+                        // ApiRoot may not be loaded yet in a resumed process, so the saved url
+                        // is preferred.
+                        if (rebuilt && State.ContainsKey(StateStartUrl))
+                        {
+                            startUrl = (string)State[StateStartUrl];
+                        }
+                        else
+                        {
+                            startUrl = App.Current.ApiRoot.tag.image;
+                        }
+                        Data.Key_Url = startUrl;
                         Data.RequestImgs();
+                        if (rebuilt)
+                        {
+                            StartRestore();
+                        }
                     }
                 }
             }
             catch
             {
 
+            }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            StopRestore();
+            // Going back ends this page, so only the other ways of leaving need the state.
+            if (e.NavigationMode != NavigationMode.Back && startUrl != null)
+            {
+                State[StateStartUrl] = startUrl;
+                State[StateOpenedIndex] = openedIndex;
             }
         }
 
@@ -125,6 +175,8 @@
                 }
                 else
                 {
+                    IList items = Data.KeyList;
+                    openedIndex = items.IndexOf(item);
                     // Passes the current Key_Url, which by now is the next-page url, or empty
                     // after the last page.
                     Common.NaviSilderViewPage(Data.KeyList, item, Data.Key_Url);
@@ -134,9 +186,65 @@
 
         private void listBox_DataRequested_1(object sender, EventArgs e)
         {
+            // During a restore the timer asks for the pages, so none is requested twice.
+            if (restoreTimer != null)
+            {
+                return;
+            }
             // Key_Url holds the next page's url after each response, so this call continues the
             // paging. Once Key_Url is empty the call does nothing.
             Data.RequestImgs();
         }
+
+        private void StartRestore()
+        {
+            if (State.ContainsKey(StateOpenedIndex))
+            {
+                openedIndex = (int)State[StateOpenedIndex];
+            }
+            if (openedIndex >= 0)
+            {
+                restoreCount = 0;
+                restoreIdle = 0;
+                restoreTimer = new DispatcherTimer();
+                restoreTimer.Interval = TimeSpan.FromMilliseconds(250);
+                restoreTimer.Tick += new EventHandler(restoreTimer_Tick);
+                restoreTimer.Start();
+            }
+        }
+
+        private void StopRestore()
+        {
+            if (restoreTimer != null)
+            {
+                restoreTimer.Stop();
+                restoreTimer.Tick -= new EventHandler(restoreTimer_Tick);
+                restoreTimer = null;
+            }
+        }
+
+        void restoreTimer_Tick(object sender, EventArgs e)
+        {
+            IList items = Data.KeyList;
+            if (items.Count > openedIndex)
+            {
+                StopRestore();
+                listBox.BringIntoView(items[openedIndex]);
+            }
+            else if (items.Count > restoreCount)
+            {
+                // A page has arrived but does not reach far enough yet.
+                restoreCount = items.Count;
+                restoreIdle = 0;
+                Data.RequestImgs();
+            }
+            else if (++restoreIdle >= RestoreIdleLimit)
+            {
+                // The list may have asked for data meanwhile and been held back, so one request
+                // is passed on before normal paging takes over.
+                StopRestore();
+                Data.RequestImgs();
+            }
+        }
     }
 }
